The notification hub works in silence. When a main-menu count is raised while nobody is subscribed, it vanishes without a sign. An icon table that is absent or has empty entries is passed on without comment, and so is an absent control constructor. It is also impossible to tell when a notifier first came to life or which read request caused it. Please make the hub report these moments through the standard .NET trace output, with warnings for the suspicious cases, so a missing badge or icon can be diagnosed. Results, exceptions and event order must stay as they are.

The weakest spot is SetMainMenuNotification. It raises OnMainMenuNotification through a null-conditional call, so when no handler is attached the page and the count simply disappear. That is correct behaviour for an event, but it leaves a missing badge in the menu without explanation: the count may never have been computed, may have been raised too early, or may have reached a handler that ignored it. Nothing in the present code separates those three cases.

The window for a lost count is real. ElementNavigationMenuViewModel subscribes to the event from a view model, while ChannelMessageNotification calls SetMainMenuNotification with a counter it has just increased. If a channel message arrives before that view model exists, its count goes nowhere. I do not want to buffer or replay it, because that would change what subscribers receive. I only want the loss to be stated as a warning that carries the page and the count.

To report the loss reliably I copy the event into a local, test that local for null, and invoke the same local. Checking the event field and then using the null-conditional call again would read the field twice, and a handler removed between the two reads would make the trace claim a delivery that did not happen. The null-conditional form already reads once, so the local keeps that property. With a handler attached, the information line comes before the call, so if a handler throws, the trace still shows which page and count it was given, and the exception travels to the caller as it does now.

Take a count of 3 for some page with nothing subscribed. Today the method returns and no output exists. With the new code it still returns without raising anything, but a warning says that the count 3 for that page was dropped because OnMainMenuNotification has no subscriber. With one handler attached, the handler gets the same sender and the same event argument values as before, preceded by one information line.

The two Initialize methods are pure forwarding, so bad input only shows up later and somewhere else. For the icon table I report its size, and I warn for each key whose icon is null, since such an entry is probably the reason a tray icon would fail to appear. A null table gets its own warning and is then forwarded unchanged, so whatever the taskbar area does with null today, it keeps doing. A table of four entries with one null icon gives an information line with the number 4 and one warning naming the key. I do not compare the table against all possible notification types, because I cannot tell from here whether every type is meant to have an icon, and false warnings would devalue the true ones.

The control constructor is treated the same way: its concrete type name is traced, or a warning is written if it is null, and the value goes on to the push object either way. Both methods trace before forwarding rather than after. If the forwarded call throws, the trace then already holds the description of the argument that led to it.

The lazily created notifiers need a different approach. The creation happens inside an expression-bodied property, on the right of the null-coalescing operator, and turning six properties into full bodies only to log would bury their shape. A small generic helper that traces the type name and returns its argument fits inside the existing assignment. Because it sits on the right side of the operator, it runs only when the field is still null, so later reads of the property stay quiet. The field and property types do not change, as the concrete notifier converts to its interface just as before.

The Read methods get one information line each, holding only the numeric id and no message content. Their comment already says that calling them first creates the notifier, and the trace now makes that visible. Calling ReadChannelMessage(42) on a fresh object writes nothing today; it will write a line for channel 42 and then a line that ChannelMessageNotification was created. A second call writes only the first of those two.

I use Trace from System.Diagnostics because it is in the standard library, offers information and warning levels, and lets the application choose its listeners. Debug would vanish from release builds, which is where a lost badge is hardest to study. Two things still have to be checked: that the project defines the TRACE symbol in its release configuration, and whether the application prefers some logging facility of its own. Without the symbol the calls drop out and the behaviour is that of today.

A test can attach a listener and pin the cases down: a warning and no exception with no subscriber, exactly one event with unchanged values when there is a subscriber, one warning per null icon, and a single creation line across two reads of the same property. It should also confirm that both reads return the same instance, since the creation expression is the one piece of working logic I touch there.

@@ -14,6 +14,7 @@
 using Extensions.Enums.FrontEnd;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Type_Notification = ClientExtensions.Types.NotificationType;
 
@@ -40,19 +41,20 @@
 		/// <summary>
 		/// Each notifier is created on the first read and reused after that. The type name is
 		/// namespace-qualified because the property of the same name would otherwise hide it.
+		/// The creation, but not the later reads, is written to the trace.
 		/// </summary>
 		public IPrivateMessageNotification PrivateMessageNotification
-			=> private_message_notification ?? (private_message_notification = new Notification.PrivateMessageNotification(this));
+			=> private_message_notification ?? (private_message_notification = TraceCreated(new Notification.PrivateMessageNotification(this)));
 		public IChannelMessageNotification ChannelMessageNotification
-			=> channel_message_notification ?? (channel_message_notification = new Notification.ChannelMessageNotification(this));
+			=> channel_message_notification ?? (channel_message_notification = TraceCreated(new Notification.ChannelMessageNotification(this)));
 		public IProjectEventNotification ProjectEventNotification
-			=> project_event_notification ?? (project_event_notification = new Notification.ProjectEventNotification(this));
+			=> project_event_notification ?? (project_event_notification = TraceCreated(new Notification.ProjectEventNotification(this)));
 		public IMailboxNotification MailboxNotification
-			=> mailbox_notification ?? (mailbox_notification = new Notification.MailboxNotification(this));
+			=> mailbox_notification ?? (mailbox_notification = TraceCreated(new Notification.MailboxNotification(this)));
 		public IAnalyticNotification AnalyticNotification
-			=> analytic_notification ?? (analytic_notification = new PublicLogic.Notification.AnalyticNotification(this));
+			=> analytic_notification ?? (analytic_notification = TraceCreated(new PublicLogic.Notification.AnalyticNotification(this)));
 		public INotificationCenterNotification NotificationCenterNotification
-			=> notification_center_notification ?? (notification_center_notification = new PublicLogic.Notification.NotificationCenterNotification(this));
+			=> notification_center_notification ?? (notification_center_notification = TraceCreated(new PublicLogic.Notification.NotificationCenterNotification(this)));
 
 		public NotificationLogic() {
 			main_menu_notification = new MainMenuNotification();
@@ -62,11 +64,27 @@
 
 		/// <summary>
 		/// Hands the icon table, keyed by notification type, to the taskbar area.
+		/// A missing table or icon is only traced as a warning; the table is passed on as it is.
 		/// </summary>
 		public void InitializeTaskbarNotificationArea(Dictionary<Type_Notification, Icon> icons) {
+			if (icons == null) {
+				Trace.TraceWarning("Taskbar notification area is initialized without an icon table.");
+			} else {
+				Trace.TraceInformation("Taskbar notification area is initialized with {0} icon entries.", icons.Count);
+				foreach (KeyValuePair<Type_Notification, Icon> pair in icons) {
+					if (pair.Value == null) {
+						Trace.TraceWarning("Taskbar notification icon for {0} is missing.", pair.Key);
+					}
+				}
+			}
 			taskbar_notification_area.Initialize(icons);
 		}
 		public void InitializeControlConstructor(IControlConstructor control_constructor) {
+			if (control_constructor == null) {
+				Trace.TraceWarning("Push notification is initialized without a control constructor.");
+			} else {
+				Trace.TraceInformation("Push notification is initialized with control constructor {0}.", control_constructor.GetType().FullName);
+			}
 			push_notification.InitializeControlConstructor(control_constructor);
 		}
 
@@ -74,12 +92,15 @@
 		/// Calling one of these before the matching property has been read creates that notifier.
 		/// </summary>
 		public void ReadPrivateMessage(int user_id) {
+			Trace.TraceInformation("Read private message requested for user {0}.", user_id);
 			PrivateMessageNotification.ReadPrivateMessage(user_id);
 		}
 		public void ReadChannelMessage(int channel_id) {
+			Trace.TraceInformation("Read channel message requested for channel {0}.", channel_id);
 			ChannelMessageNotification.ReadChannelMessage(channel_id);
 		}
 		public void ReadProjectEvent(int project_id) {
+			Trace.TraceInformation("Read project event requested for project {0}.", project_id);
 			ProjectEventNotification.ReadProjectEvent(project_id);
 		}
 		/// <summary>
@@ -87,7 +108,23 @@
 		/// is stored here.
 		/// </summary>
 		internal void SetMainMenuNotification(MainPageName main_page_name, int count) {
-			OnMainMenuNotification?.Invoke(this, new CommonEventArgs<MainPageName, int>(main_page_name, count));
+			// Read the event once, so that the trace and the call agree on whether anyone listens.
+			EventHandler<CommonEventArgs<MainPageName, int>> handler = OnMainMenuNotification;
+			if (handler == null) {
+				Trace.TraceWarning("Main menu notification for {0} with count {1} is dropped: OnMainMenuNotification has no subscriber.", main_page_name, count);
+				return;
+			}
+			Trace.TraceInformation("Main menu notification for {0} with count {1} is raised.", main_page_name, count);
+			handler.Invoke(this, new CommonEventArgs<MainPageName, int>(main_page_name, count));
+		}
+
+		/// <summary>
+		/// Traces the type of a notifier that has just been created and returns the notifier, so
+		/// that the call fits inside the lazy assignments above.
+		/// </summary>
+		private static T TraceCreated<T>(T notifier) {
+			Trace.TraceInformation("{0} is created.", notifier.GetType().Name);
+			return notifier;
 		}
 	}
 }
